The static device address binding window can only be worked with the mouse: adding, marking, removing and opening an entry all hang on clicks. Someone maintaining many bindings needs the keyboard. Insert should do what the New button does, Enter should open the focused entry, Space should mark or unmark the highlighted rows together, and Delete should do what the Delete button does. The window should open with its first entry highlighted. After an add or a removal, by key or by mouse, a sensible row should be highlighted and focused, so work can carry on.

The constructor wires exactly two things of its own: a click on the New button and a click on the Delete button. Opening an entry hangs on a double-click, and marking rows hangs on the check box handler. No line there listens for a key, so whoever keeps their hands on the keyboard has to tab to the buttons and has no direct way to open a row's details. The actions themselves are fine; what is missing is a second way into them.

The add code sits inside BtnNewClick and the removal code inside OnRemoveSelectedItemsClicked. I could call those handlers from a key handler with made-up event arguments, but that hides the intent. I prefer to move each body into a method without arguments and let the click handler and the key both call it. The button and the key then cannot drift apart, including the call that hands StaticallyBoundDevices to BACnetObjectFactory.

Two words need keeping apart. The grid has its own row selection, which I call highlighted, and each binding carries IsSelected, which the check box sets and which I call marked. RemoveSelectedItems probably works from the marks. Delete therefore has to behave like the button and not quietly remove whatever happens to be highlighted. Space is what turns a highlight into marks, so the sequence is highlight, Space, Delete.

For Enter, Space and Delete I listen to PreviewKeyDown on the grid itself. The grid has its own ideas about some of these keys: Enter normally moves to the next row, and Delete can remove rows directly if the grid permits it. Such a direct removal would go past the controller and leave the factory with an outdated list. Taking the key in the preview phase and setting Handled prevents both. Listening on the grid rather than the window also means that Enter or Space on a focused button still presses that button.

Insert is different. On an empty list there is no row to hold the focus, and that is precisely when someone wants to add the first entry. So Insert belongs to the window. I use the bubbling KeyDown there, which lets a text box that wants Insert for itself consume it first.

Some key presses must pass untouched. Any combination with a modifier stays with the grid, so extended selection with Shift or Ctrl keeps working. Keys typed into a TextBox inside the grid are left alone, in case a cell is ever editable. Space on a focused CheckBox is also left alone, because the check box toggles itself and its handler then already marks the highlighted rows; handling it twice would undo the toggle.

Held keys are the next trap. If the user confirms the editor with Enter and keeps the key down a moment too long, the repeats arrive at the grid and would open the editor again. The same goes for Insert, and a held Space would make the marks flicker. So a repeat is still swallowed, which keeps the grid from moving on, but it triggers nothing.

Space needs a rule for mixed rows. Say three rows are highlighted and only the first is marked. Today Space on a focused cell reaches no code of this window. With the new rule, Any finds an unmarked row, so all three become marked; a second press finds none unmarked and clears all three. Flipping each row on its own would turn one mark into the other two, which is hardly ever wanted. The loop from OnIsSelectedChecked becomes a small shared method, so the check box and the key write the marks in the same way.

Working by keyboard also depends on where the focus lands afterwards. After an add, the present code passes a copy of the edited binding straight to AddListViewItem and keeps no reference to it. I keep that copy in a local, so the row for exactly that instance can be highlighted, scrolled to and focused once the factory is updated. The copy still goes in with the same second argument.

After a removal the choice is less obvious. Take instance numbers 10, 20, 30, 40 and 50, with 10 and 30 marked and 30 highlighted at position 2. The present handler removes and republishes, and nothing there picks a row afterwards. Reusing the old position on the remaining 20, 40 and 50 would land on 50 and skip 40. Instead I take a snapshot before the removal, walk it from position 2 and pick the first entry that still exists, which is 40. If 50 alone is marked and highlighted, nothing follows it, so the last remaining entry, 40, is used.

The same walk covers the other cases. If the highlighted entry survives because only others were marked, it is the first hit and stays highlighted. With no highlight the position is -1, Skip treats that like zero, and the first survivor is chosen. If the list ends up empty the result is null, and the highlighting method returns at once. If the count does not change, because nothing was marked, I leave the highlight as it is; otherwise a multi-row highlight would collapse for no reason.

The highlighting itself goes into one method. It checks that the grid really holds the binding, sets SelectedItem, forces a layout so that a freshly added row can have a container, and scrolls to it. Setting SelectedItem alone would not move the keyboard focus, so the method also moves the focus from the row into its first cell. That makes the grid's CurrentItem follow, and CurrentItem is what Enter opens. When no container is found, the row is still highlighted and only the focus step is skipped. The same method serves the Loaded handler, which starts the window on the first entry.

I also respect IsEnabled on the two buttons. If something disables New or Delete, the matching key should not offer a way round it. When the current item is not a binding, the cast gives null, just as a double-click on a header does; ShowDeviceAddrBindingDetails probably ignores that already, which is worth confirming. It also still has to be checked that the base class does not react to these keys itself. ProtocolSettingsBACnet creates this window with the project's controller alone, and the constructor keeps that signature.

Tests should pin down the mixed case for Space, the removal of 10 and 30 ending on 40, the removal of the last entry, and a Delete with nothing marked leaving the highlight alone. A check that repeated Enter does not reopen the editor, that Insert works on an empty list, and that a new entry is the highlighted one after OK covers the rest. The factory should receive the bound devices once per add or removal, whether it came from a key or a button.

@@ -5,10 +5,14 @@
  * double-clicked entries are edited in a modal EditStaticDeviceAddressBinding dialog and only
  * taken over when it returns true. After each add, edit or removal, the controller's
  * StaticallyBoundDevices result is passed to BACnetObjectFactory.SetStaticallyBoundDevices.
+ * The list can also be worked from the keyboard: Insert adds, Enter edits the focused entry,
+ * Space marks or unmarks the highlighted rows and Delete removes the marked ones. In this file,
+ * "highlighted" means selected in the grid and "marked" means IsSelected is set on the binding.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SyveTor.Factory.Controller;
 using SyveTor.Factory.Controller.BACnet;
@@ -36,6 +40,11 @@
 
             AddAndRemoveButtons.BtnNew.Click += BtnNewClick;
             AddAndRemoveButtons.BtnDelete.Click += OnRemoveSelectedItemsClicked;
+
+            // Insert is taken on the window, because an empty grid has no row to hold the focus.
+            KeyDown += OnWindowKeyDown;
+            DataGridStaticDeviceAddressBinding.PreviewKeyDown += OnGridPreviewKeyDown;
+            Loaded += OnWindowLoaded;
         }
 
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(
@@ -71,6 +80,74 @@
         }
 
 
+        #region Keyboard operation
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            HighlightDeviceAddrBinding(
+                DataGridStaticDeviceAddressBinding.Items.OfType<BacNetStaticDeviceAddressBinding>().FirstOrDefault());
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Insert) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat && AddAndRemoveButtons.BtnNew.IsEnabled)
+            {
+                AddDeviceAddrBinding();
+            }
+        }
+
+        /// <summary>
+        /// Takes Enter, Space and Delete before the grid applies its own meaning to them. Repeats of
+        /// a held key are swallowed without effect, so that confirming the editor with Enter does
+        /// not open it again. Space on a check box is left to the check box.
+        /// </summary>
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers != ModifierKeys.None) || (e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            var isRowKey = (e.Key == Key.Enter) || (e.Key == Key.Delete)
+                           || ((e.Key == Key.Space) && !(e.OriginalSource is CheckBox));
+            if (!isRowKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ShowDeviceAddrBindingDetails(DataGridStaticDeviceAddressBinding.CurrentItem as BacNetStaticDeviceAddressBinding);
+                    break;
+                case Key.Space:
+                    // Mixed rows are all marked first; only fully marked rows are unmarked.
+                    MarkHighlightedBindings(DataGridStaticDeviceAddressBinding.SelectedItems
+                        .OfType<BacNetStaticDeviceAddressBinding>().Any(b => !b.IsSelected));
+                    break;
+                case Key.Delete:
+                    if (AddAndRemoveButtons.BtnDelete.IsEnabled)
+                    {
+                        RemoveMarkedBindings();
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Overrides of ListViewBase
 
         protected override DataGrid DataGrid
@@ -84,13 +161,18 @@
         }
 
         #endregion
+
+        private void BtnNewClick(object sender, RoutedEventArgs e)
+        {
+            AddDeviceAddrBinding();
+        }
 
         /// <summary>
         /// The dialog edits a fresh binding. On OK, a copy made with the copy constructor is added,
         /// so the list entry is a separate instance from the one the dialog worked on. A false or
-        /// null result discards it.
-        /// </summary>
-        private void BtnNewClick(object sender, RoutedEventArgs e)
+        /// null result discards it. The added entry ends up highlighted and focused.
+        /// </summary>
+        private void AddDeviceAddrBinding()
         {
             var newDeviceAddressBinding = new BacNetStaticDeviceAddressBinding();
             var deviceAddrBindingEditor =
@@ -103,8 +185,10 @@
             deviceAddrBindingEditor.ShowDialog();
             if (deviceAddrBindingEditor.DialogResult == true)
             {
-                DataSource.AddListViewItem(new BacNetStaticDeviceAddressBinding(newDeviceAddressBinding), true);
+                var addedDeviceAddrBinding = new BacNetStaticDeviceAddressBinding(newDeviceAddressBinding);
+                DataSource.AddListViewItem(addedDeviceAddrBinding, true);
                 BACnetObjectFactory.SetStaticallyBoundDevices(DataSource.StaticallyBoundDevices());
+                HighlightDeviceAddrBinding(addedDeviceAddrBinding);
             }
         }
 
@@ -130,20 +214,43 @@
 
             statDevAddrBinding.IsSelected = cb.IsChecked.Value;
 
+            MarkHighlightedBindings(cb.IsChecked.Value);
+        }
+
+        private void MarkHighlightedBindings(bool isMarked)
+        {
             foreach (var devAddrBinding in DataGridStaticDeviceAddressBinding.SelectedItems.OfType<BacNetStaticDeviceAddressBinding>())
             {
-                devAddrBinding.IsSelected = cb.IsChecked.Value;
+                devAddrBinding.IsSelected = isMarked;
             }
         }
 
         /// <summary>
         /// Removes through the controller, then republishes the remaining bound devices to the
-        /// factory.
-        /// </summary>
-        private void OnRemoveSelectedItemsClicked(object sender, RoutedEventArgs e)
-        {
+        /// factory. If entries were removed, the first remaining one from the highlighted position
+        /// on is highlighted, or the last one if none follows.
+        /// </summary>
+        private void RemoveMarkedBindings()
+        {
+            var previous = DataGridStaticDeviceAddressBinding.Items.OfType<BacNetStaticDeviceAddressBinding>().ToList();
+            var position = DataGridStaticDeviceAddressBinding.SelectedIndex;
+
             DataSource.RemoveSelectedItems();
             BACnetObjectFactory.SetStaticallyBoundDevices(DataSource.StaticallyBoundDevices());
+
+            var remaining = DataGridStaticDeviceAddressBinding.Items.OfType<BacNetStaticDeviceAddressBinding>().ToList();
+            if (remaining.Count == previous.Count)
+            {
+                return;
+            }
+
+            HighlightDeviceAddrBinding(
+                previous.Skip(position).FirstOrDefault(b => remaining.Contains(b)) ?? remaining.LastOrDefault());
+        }
+
+        private void OnRemoveSelectedItemsClicked(object sender, RoutedEventArgs e)
+        {
+            RemoveMarkedBindings();
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
@@ -164,6 +271,29 @@
             }
 
             ShowDeviceAddrBindingDetails(fe.DataContext as BacNetStaticDeviceAddressBinding);
+        }
+
+        /// <summary>
+        /// Makes the binding the only highlighted row, scrolls to it and moves the keyboard focus
+        /// into its first cell. Null and bindings that the grid does not hold are ignored.
+        /// </summary>
+        private void HighlightDeviceAddrBinding(BacNetStaticDeviceAddressBinding deviceAddrBinding)
+        {
+            if ((deviceAddrBinding == null) || !DataGridStaticDeviceAddressBinding.Items.Contains(deviceAddrBinding))
+            {
+                return;
+            }
+
+            DataGridStaticDeviceAddressBinding.SelectedItem = deviceAddrBinding;
+            // A row that was just added has no container before the next layout pass.
+            DataGridStaticDeviceAddressBinding.UpdateLayout();
+            DataGridStaticDeviceAddressBinding.ScrollIntoView(deviceAddrBinding);
+
+            var row = DataGridStaticDeviceAddressBinding.ItemContainerGenerator.ContainerFromItem(deviceAddrBinding) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         /// <summary>
